When the boss dies, one unset or destroyed object reference (the ammo case, its drop position or any of the four weapons) breaks the death sequence with an exception that repeats every frame, so the player can be stuck in the fight. The sequence should carry on without the missing object and report once, in an error naming the boss and what is missing.

The death branch in Update runs on every frame with hp at 0 or less, and it trusts six inspector references. On the first of those frames it plays the die animation and instantiates ammo_case at blood_pos, and only after that does it set is_dead. It then calls SetActive(false) on weapon, weapon2, weapon3 and weapon4 in turn, and finally changes the layer. An exception anywhere in that chain abandons the rest of Update for that frame, and because the branch is entered again on the next frame, the same exception comes back.

Two cases show the damage. With ammo_case unset and hp at 0, Instantiate throws before is_dead becomes true. The guard is therefore still open on the next frame, and since FixedUpdate opens with a check on !is_dead, the boss goes on behaving as if alive. With only weapon3 unset, is_dead does become true and the first two weapons are hidden, but then the call on weapon3 throws, so weapon4 stays active, the layer never changes and the scene load further down Update is never reached. After the change, the first case logs one error, skips the drop and finishes dying. The second logs one error naming weapon3, hides the other three and goes on to the layer change and whatever follows.

I considered checking all references at start-up and disabling the component if one is missing. That turns a missing ammo case into a boss that does not work at all, and it misses an object destroyed during the fight. Wrapping the branch in a try/catch would still skip everything after the first failure. Checking each object where it is used keeps the remaining steps independent of each other. I compare with != null rather than use the ?. operator, because Unity's overloaded comparison also covers unassigned and destroyed objects.

The branch repeats every frame, so the errors need a limit. I remember whether this is the first dead frame before setting is_dead, and use that both for the one-time animation and drop and for deciding whether a missing weapon is reported. Hiding the weapons still happens every frame, as now, so a weapon that something else switches back on is hidden again. The drop needs both ammo_case and blood_pos, so one message covers the pair; putting the ammo somewhere else would be a new gameplay decision. With everything assigned, the animation, drop, hiding and layer change happen as before.

A test should set hp to 0 with weapon3 unset, run a few frames, and expect exactly one error containing weapon3, weapon4 inactive and the layer changed. A second should leave ammo_case unset and expect one error and no drop. A third, fully assigned, should expect one drop and no errors. The hp field that the boss health display reads as its maximum keeps its name and meaning.

@@ -82,6 +82,21 @@
             current_state = new_state;
         }
     }
+    /// <summary>
+    /// Hides one weapon of the dead boss. A missing weapon is skipped so that the rest of the death
+    /// sequence still runs; it is logged only when report is true.
+    /// </summary>
+    private void HideWeapon(GameObject part, string field_name, bool report)
+    {
+        if (part != null)
+        {
+            part.SetActive(false);
+        }
+        else if (report)
+        {
+            Debug.LogError("boss2_ctrl on " + gameObject.name + ": " + field_name + " is missing, cannot hide it on death", gameObject);
+        }
+    }
     private void FixedUpdate()
     {
         if (!is_dead)
@@ -274,21 +289,29 @@
     }
     private void Update()
     {
-        // Runs every frame while hp is 0 or less; the is_dead guard makes the die animation and
-        // the ammo_case drop at blood_pos happen only once.
+        // Runs every frame while hp is 0 or less; just_died makes the die animation, the ammo_case
+        // drop at blood_pos and the reports of missing objects happen only once.
         if (hp <= 0)
         {
             Destroy(blocker);
-            if (!is_dead)
+            bool just_died = !is_dead;
+            is_dead = true;
+            if (just_died)
             {
                 ChangeAnimationState(monster_die);
-                Instantiate(ammo_case, blood_pos.transform.position, Quaternion.identity);
-            }
-            is_dead = true;
-            weapon.SetActive(false);
-            weapon2.SetActive(false);
-            weapon3.SetActive(false);
-            weapon4.SetActive(false);
+                if (ammo_case != null && blood_pos != null)
+                {
+                    Instantiate(ammo_case, blood_pos.transform.position, Quaternion.identity);
+                }
+                else
+                {
+                    Debug.LogError("boss2_ctrl on " + gameObject.name + ": ammo_case or blood_pos is missing, no ammo dropped", gameObject);
+                }
+            }
+            HideWeapon(weapon, "weapon", just_died);
+            HideWeapon(weapon2, "weapon2", just_died);
+            HideWeapon(weapon3, "weapon3", just_died);
+            HideWeapon(weapon4, "weapon4", just_died);
             gameObject.layer = LayerMask.NameToLayer("dead enemy");
         }
         // From death step 200 on, the scene load is requested every frame.
